In the per-band TX level code, the check for whether a band was given at all is spelled out by hand at every use, by normalizing the text and then testing the length of the result. Reading a stored level is similarly roundabout, with one scratch variable shared between two branches, and the lookup with a fallback repeats the plain lookup almost line for line. A future change could easily miss one of these copies. We want each rule stated once and the methods to read directly, with the same results, stored JSON and public signatures as today.

The awkwardness here is a sentinel. NormalizeBand returns an empty string when there is no band, and everything that uses it has to remember to test the length afterwards. The Parse loop does it with band.Length == 0 and a continue, Serialize with band.Length > 0, and Resolve, TryGet and Remember with key.Length > 0. That is five hand-written versions of one question, in two polarities, and nothing but habit makes the next method ask it.

The obvious fix at the source would be to have NormalizeBand return null, or to turn it into a Try method. I don't want that. It is public, and the code that keeps the automatic TX settings also calls it, both to get a key and to compare property names against that key. Those callers rely on getting a plain string back. So NormalizeBand stays exactly as it is, and I put a small private method, TryGetBandKey, on top of it: it hands out the normalized key and returns whether there is one.

The second awkward spot is how Parse reads a level. The first branch declares n in an out var inside a condition, and the else-if writes into that same n through a plain out. It compiles, but the reader has to work out that n from a failed number read is never used, and the clamping assignment appears twice. A switch on ValueKind that returns a nullable int says it better: a number that fits an int, a string that parses as one, or nothing. I call it ReadLevel, and the comment about numeric strings moves there, since that is where the rule will live.

With those two in place, the loop body becomes a single condition: if the property name gives a key and the value gives a level, store it. Order matters slightly. Today a property with a blank name is skipped before its value is looked at, and the && keeps that. It also keeps the call to GetString inside the try, which is relevant because GetString can throw on a string with a broken surrogate escape. That exception still ends up in the same empty catch, with the entries read so far left in the map.

I considered narrowing that empty catch while I am here and decided against it. Besides JsonException, text that cannot be transcoded or unescaped raises other exception types, so a narrower filter could let something through that is swallowed today. That would be a behaviour question, not a readability one.

Resolve and TryGet are the same lookup with different endings. Resolve can simply ask TryGet and fall back to the clamped default. In TryGet the present shape needs a comment to explain why level is assigned at the bottom, because the && may stop before TryGetValue runs. Assigning level = 0 at the top lets the method end in one return expression. If TryGetValue runs and misses, it writes the int default, which is also 0, so a caller sees 0 on every failed lookup, as now. I keep the Parse call ahead of the band check, so each lookup still parses first even when the band is blank.

For concrete values, take the JSON {"20m":40} with band "20M" and fallback 70. Today Resolve normalizes to "20m", finds the entry and returns 40. Afterwards TryGet returns true with 40 and Resolve passes it on. With band "40m" the key is valid but absent, so both forms give Clamp(70). With a band of "—" the key is empty: today both methods skip TryGetValue, so Resolve gives Clamp(70) and TryGet gives false with 0, and the new forms give the same.

For parsing, take {"20m":"35","40m":12.5}. At present the first value fails the Number test and goes through int.TryParse, giving Clamp(35), while the second fails TryGetInt32 and then fails the String test, so "40m" is left out. In the switch, the string arm matches the first value, and for 12.5 the guard on the number arm fails, so it drops to the default arm and yields null. The map ends up the same.

Serialize and Remember only need their band test replaced. Serialize keeps writing through the sorted dictionary, so keys that normalize alike still collapse with the later one winning. Remember with a blank band still stores nothing and returns the map it parsed, serialized again.

Tests should pin the results, not the helpers: a number, a numeric string, a fractional number and a boolean through Parse; a blank property name beside a good one; TryGet giving false and 0 for both an absent band and a dash; and Resolve agreeing with TryGet on a hit and clamping its fallback on a miss. All of those should pass before and after, which is the point of the exercise.

@@ -25,6 +25,26 @@
         return b.Length == 0 || b == "—" ? "" : b.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Gives the normalized key, or returns false with an empty key when the text names no band.
+    /// </summary>
+    private static bool TryGetBandKey(string? band, out string key)
+    {
+        key = NormalizeBand(band);
+        return key.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads one clamped level. Numeric strings such as "35" are accepted as well as numbers.
+    /// Non-integral values and other kinds give null.
+    /// </summary>
+    private static int? ReadLevel(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number when value.TryGetInt32(out var n) => Ft8AudioLevel.Clamp(n),
+        JsonValueKind.String when int.TryParse(value.GetString(), out var n) => Ft8AudioLevel.Clamp(n),
+        _ => null,
+    };
+
     public static Dictionary<string, int> Parse(string? json)
     {
         var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -37,15 +57,8 @@
                 return map;
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
-                var band = NormalizeBand(prop.Name);
-                if (band.Length == 0)
-                    continue;
-                // Numeric strings such as "35" are accepted as well as numbers. Non-integral
-                // values and other kinds are skipped.
-                if (prop.Value.ValueKind == JsonValueKind.Number && prop.Value.TryGetInt32(out var n))
-                    map[band] = Ft8AudioLevel.Clamp(n);
-                else if (prop.Value.ValueKind == JsonValueKind.String && int.TryParse(prop.Value.GetString(), out n))
-                    map[band] = Ft8AudioLevel.Clamp(n);
+                if (TryGetBandKey(prop.Name, out var band) && ReadLevel(prop.Value) is int level)
+                    map[band] = level;
             }
         }
         catch { }
@@ -59,8 +72,7 @@
         var sorted = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var kv in map)
         {
-            var band = NormalizeBand(kv.Key);
-            if (band.Length > 0)
+            if (TryGetBandKey(kv.Key, out var band))
                 sorted[band] = Ft8AudioLevel.Clamp(kv.Value);
         }
         return JsonSerializer.Serialize(sorted);
@@ -69,25 +81,15 @@
     /// <summary>
     /// Example: Resolve("{\"20m\":40}", "20M", 70) gives 40, while band "40m" gives Clamp(70).
     /// </summary>
-    public static int Resolve(string? json, string band, int fallback)
-    {
-        var key = NormalizeBand(band);
-        var map = Parse(json);
-        if (key.Length > 0 && map.TryGetValue(key, out var hit))
-            return hit;
-        return Ft8AudioLevel.Clamp(fallback);
-    }
+    public static int Resolve(string? json, string band, int fallback) =>
+        TryGet(json, band, out var level) ? level : Ft8AudioLevel.Clamp(fallback);
 
     public static bool TryGet(string? json, string band, out int level)
     {
-        var key = NormalizeBand(band);
         var map = Parse(json);
-        if (key.Length > 0 && map.TryGetValue(key, out level))
-            return true;
-        // Also reached with an empty key, where TryGetValue never ran, so level must be assigned
-        // here.
+        // Without a band TryGetValue never runs, so level needs its value up front.
         level = 0;
-        return false;
+        return TryGetBandKey(band, out var key) && map.TryGetValue(key, out level);
     }
 
     /// <summary>
@@ -95,9 +97,8 @@
     /// </summary>
     public static string Remember(string? json, string band, int level)
     {
-        var key = NormalizeBand(band);
         var map = Parse(json);
-        if (key.Length > 0)
+        if (TryGetBandKey(band, out var key))
             map[key] = Ft8AudioLevel.Clamp(level);
         return Serialize(map);
     }
